Many UI parts here are driven by two separate flags, one asking for enable and one for disable, and nothing ties the two together. A caller has to branch to choose one and remember to drop the other. If it forgets, both requests are set at once and the order they came in is lost.

We want each enable/disable pair in the flag classes to be usable as a unit: choose a side from a bool, address both bits together, and switch a flag value cleanly to one side. Existing flag names and values must stay as they are.

The flag classes express a two-state request as two unrelated integers. In MapMonsterUIFlag, EnableCover is 0x0020 and DisableCover is 0x0040, and only the wording of the names says that they are opposites. MapOtherCityUIFlag, InfiniteTrailUIFlag, HeroFlag and MainUIDataFlag repeat the pattern. An on/off choice is really one piece of information, but here it takes two bits, so four combinations exist where only three make sense: no request, enable, or disable.

The fourth combination is the awkward one. Take a monster map value holding EnterFight and EnableCover, which is 0x10 | 0x20 = 0x30. If the code then asks for the cover to go away by OR-ing in DisableCover, the result is 0x70. Both cover bits are now set, and the number holds no trace of which request came last. Whoever reads it must settle the matter by the order of its own checks, which may or may not match what the caller wanted.

A caller can avoid this today, but only by hand. It branches on its bool to pick a constant and clears the other constant itself, and nothing in the flag class reminds it to. I want the pairing written down once, beside the constants, so that correct use is also the short way to write it.

The core is a small value type, FlagSwitch, holding the enable flag and the disable flag. Mask combines both bits, Pick turns a bool into the matching flag, and Apply takes an existing value, clears both bits and sets the wanted one. On the example above, Apply(0x30, false) with the monster map cover clears 0x60, leaving 0x10, then adds 0x40 and returns 0x50: the fight request is intact and only the disable request remains. Starting from the already muddled 0x70 gives the same 0x50, so it also repairs a value in which both bits are set.

I considered adding only a combined mask constant for each pair. That covers clearing and testing, but every caller still writes its own conditional to choose a side, and a bare mask does not say which bit means which. A pair of helper methods on every class with such pairs would cover it too, at the cost of the same two bodies repeated six times. One type with one declaration per pair keeps the logic in a single place and makes each declaration a plain statement of which constants belong together.

Renumbering the constants, or folding each pair into one bit, would be the more radical cure, and I rule it out. Other code relies on these names and values: the union raid data raises LevelUIFlag.ResIdChanged through SetFlag, and the cinema dialog clears LevelUIFlag.Cimena through ClearFlag. A single bit also could not tell "disable" from "nothing requested". So the constants stay exactly as they are, and the switches are purely additional members that nobody is obliged to use.

Each class needs its own switch even where the names match. The monster map cover has a mask of 0x60, while the other-city cover uses 0x0010 and 0x0020, giving 0x30. Using the monster map switch on other-city flags would touch 0x0020 and 0x0040, which there mean DisableCover and SHOW_UI, so a pending SHOW_UI would be lost or raised by accident. Naming the member CoverSwitch inside each class keeps the owner in plain sight at the call. The infinite trail cover happens to share the monster map's values, but it gets its own declaration as well, so neither class depends on the other's numbering.

Bit reuse inside one class needs the same care. In MainUIDataFlag the top right pair is 0x00000040 and 0x00000080, in the set that restarts at 1, while the bottom offset and top left pairs belong to the first set. The declarations can sit together, but the comment has to say which set each one serves, because a switch only makes sense on flags of its own set. The right bottom offset pair has a further catch: its disable bit is also Show_PowerProp, so clearing the whole pair drops that request too. That clash exists in the numbers already; the switch does not create it, but clearing by mask makes it easier to run into, so I state it in the comment.

LevelUIFlag has the same hazard on a larger scale. HiddenBuild is 0x00000001, ResIdChanged is 0x00002000 and Cimena is 0x01000000, and these are the enable bits of the map select panel, the building tip and the open box pairs. They are probably kept apart at run time by the group number that goes along with a flag, but the class cannot enforce that, so the comment names the three. The line-up panel is the one pair there from the first set, and the comment says so as well. DisableMapSelectPannel keeps its spelling, since it is an existing name.

Because FlagSwitch is a struct, the members have to be static readonly rather than const. That means a switch's Mask or Pick cannot serve as a case label or an attribute argument; code needing a compile-time value keeps using the constants. A default FlagSwitch holds two zeros, so its Mask is 0 and Apply hands back the value unchanged, which is a harmless result. The fields are readonly, so a shared switch cannot be altered by whoever reads it.

The flag stores are reached through SetFlag and ClearFlag, which the society creation screen calls with a flag and a group number. Passing Pick to SetFlag is no different from passing a constant. Passing Mask to ClearFlag hands it two bits at once, which probably works if it clears with a bitwise complement, but that has to be checked before a screen adopts it. LevelUIFlag is also partial, so the new member names should be checked against its other part.

Tests should pin the arithmetic and the pairing. For the monster map cover, Pick(true) is 0x20, Pick(false) is 0x40, Mask is 0x60, and Apply(0x70, false) is 0x50. For the main UI top right pair, Apply(0xC0, true) is 0x40. Beyond that, a check that every switch has two different, single-bit, non-zero sides would catch a declaration that names the same constant twice, and comparing each side with its named constant would catch a swapped pair, which is the likeliest slip in a list like this.

@@ -29,6 +29,10 @@
     public const int HeroStartFresh = 0x020000;
     public const int HeroStartInfoPanelEnable = 0x040000;
     public const int HeroStartInfoPanelDisable = 0x080000;
+    /// <summary>
+    /// Pairs the two HeroStartInfoPanel flags above.
+    /// </summary>
+    public static readonly FlagSwitch HeroStartInfoPanelSwitch = new FlagSwitch(HeroStartInfoPanelEnable, HeroStartInfoPanelDisable);
 
     public const int EquipAddLevelStart = 0x400000;
     public const int HeroQualityFresh = 0x800000;
@@ -162,6 +166,22 @@
     public const int HiddenBuild = 0x00000001;
     public const int ResIdChanged = 0x00002000;
     public const int Cimena = 0x01000000;//group 0; only CinemaDialog clears it, nothing sets or checks it
+
+    /// <summary>
+    /// Enable/disable pairs. LineUpPanelSwitch belongs to the first set, the others to the second.
+    /// HiddenBuild, ResIdChanged and Cimena share the enable bits of MapSelectPanelSwitch,
+    /// MapBuildingTipSwitch and OpenBoxSwitch, so do not mix them in one value.
+    /// </summary>
+    public static readonly FlagSwitch LineUpPanelSwitch = new FlagSwitch(EnableLineUpPanel, DisableLineUpPanel);
+    public static readonly FlagSwitch MapSelectPanelSwitch = new FlagSwitch(EnableMapSelectPanel, DisableMapSelectPannel);
+    public static readonly FlagSwitch OpenFogSwitch = new FlagSwitch(EnableOpenFog, DisableOpenFog);
+    public static readonly FlagSwitch OpenFogResultSwitch = new FlagSwitch(EnableOpenFogResult, DisableOpenFogResult);
+    public static readonly FlagSwitch OpenFogEffectSwitch = new FlagSwitch(EnableOpenFogEffect, DisableOpenFogEffect);
+    public static readonly FlagSwitch MapSelectCloseSwitch = new FlagSwitch(EnableMapSelectClose, DisableMapSelectClose);
+    public static readonly FlagSwitch MapBuildingTipSwitch = new FlagSwitch(EnableMapBuildingTip, DisableMapBuildingTip);
+    public static readonly FlagSwitch OpenFogViewSwitch = new FlagSwitch(EnableOpenFogView, DisableOpenFogView);
+    public static readonly FlagSwitch FlowerEffectSwitch = new FlagSwitch(EnableFlowerEffect, DisableFlowerEffect);
+    public static readonly FlagSwitch OpenBoxSwitch = new FlagSwitch(EnableOpenBox, DisableOpenBox);
 }
 
 public enum MSG_RES
@@ -275,6 +295,16 @@
     public const int MainUI_TopRightEnable = 0x00000040;
     public const int MainUI_TopRightDisable = 0x00000080;
 
+    /// <summary>
+    /// Enable/disable pairs. The first two belong to the first set, the last two to this one.
+    /// Show_PowerProp shares the disable bit of MainUI_Right_BottomOffsetSwitch, so clearing that
+    /// pair drops it as well.
+    /// </summary>
+    public static readonly FlagSwitch MainUI_BottomOffsetSwitch = new FlagSwitch(MainUI_BottomOffsetEnable, MainUI_BottomOffsetDisable);
+    public static readonly FlagSwitch MainUI_TopLeftSwitch = new FlagSwitch(MainUI_TopLeftEnable, MainUI_TopLeftDisable);
+    public static readonly FlagSwitch MainUI_Right_BottomOffsetSwitch = new FlagSwitch(MainUI_Right_BottomOffsetEnable, MainUI_Right_BottomOffsetDisable);
+    public static readonly FlagSwitch MainUI_TopRightSwitch = new FlagSwitch(MainUI_TopRightEnable, MainUI_TopRightDisable);
+
     public const int MainUI_FriendRedPointShow = 0x00000100;
     public const int MainUI_FriendRedPointHidden = 0x00000200;
 
@@ -330,6 +360,47 @@
 }
 
 
+/// <summary>
+/// Pairs the enable flag and the disable flag of one UI part, so the two can be picked, cleared
+/// and tested together. Both flags must belong to the same set of the same class.
+/// </summary>
+public struct FlagSwitch
+{
+    public readonly int Enable;
+    public readonly int Disable;
+
+    public FlagSwitch(int enable, int disable)
+    {
+        Enable = enable;
+        Disable = disable;
+    }
+
+    /// <summary>
+    /// Both flags combined with |, for clearing or testing the pair as a whole.
+    /// </summary>
+    public int Mask
+    {
+        get { return Enable | Disable; }
+    }
+
+    /// <summary>
+    /// The single flag that asks for the given state.
+    /// </summary>
+    public int Pick(bool enable)
+    {
+        return enable ? Enable : Disable;
+    }
+
+    /// <summary>
+    /// Returns flags with the given state asked for and the opposite one dropped. Bits outside
+    /// Mask are kept.
+    /// </summary>
+    public int Apply(int flags, bool enable)
+    {
+        return (flags & ~Mask) | Pick(enable);
+    }
+}
+
 public static class MapMonsterUIFlag
 {
     public const int CloseUI = 0x0001;
@@ -338,6 +409,8 @@
     public const int EnterFight = 0x0010;
     public const int EnableCover = 0x0020;
     public const int DisableCover = 0x0040;
+
+    public static readonly FlagSwitch CoverSwitch = new FlagSwitch(EnableCover, DisableCover);
 }
 
 public static class MapOtherCityUIFlag
@@ -352,6 +425,8 @@
     public const int EnableCover = 0x0010;
     public const int DisableCover = 0x0020;
     public const int SHOW_UI = 0x0040;
+
+    public static readonly FlagSwitch CoverSwitch = new FlagSwitch(EnableCover, DisableCover);
 }
 
 public enum MENU_UI_TYPE
@@ -470,6 +545,8 @@
     public const int EnableCover = 0x0020;
     public const int DisableCover = 0x0040;
     public const int RefreshMoney = 0x0080;
+
+    public static readonly FlagSwitch CoverSwitch = new FlagSwitch(EnableCover, DisableCover);
 }
 
 public enum LEVEL_CAMERAMOVE_BACKTYPE
